Filling contract-group objects produces more garbage than it should. Each time a contract code, group code or group description really changes, a new notification object is created, although its content never varies for a given property. With long lists of groups this adds up to one throwaway object per assigned value. Asking for the groups available to a contract also copies the command text more often than needed. Please cut these needless allocations. Listeners must still receive the same property names at the same moments, and the query text must stay exactly as it is.

The three setters, Pk_Co_Cont, Pk_Co_Gru and Des_Gru, share one shape. They compare the field with the incoming value, store it when it differs, and call OnPropertyChanged with a freshly built PropertyChangedEventArgs. The only thing that object carries is the property name, which is a literal in each setter. So every effective assignment pays for an allocation whose content is known before the program even starts. The allocation also happens whether or not anybody is subscribed, because the argument is built before OnPropertyChanged is entered.

This matters because the objects are handled in bulk. Elsewhere in the program, relations of a contract keep them in a List<ContratoGrupoBO>, and there is a routine that removes relations of this type by comparing current and earlier sets. Each object has probably had its properties set one by one when it was loaded. A list of 500 rows with all three values going from null to some text creates 1500 event argument objects today, all of them short-lived and only three of them distinct in content.

The remedy I prefer is to build the three arguments once per type and hand the same instance to every notification. PropertyChangedEventArgs exposes its name through a getter only, so a handler cannot alter what the next handler sees, and sharing between objects and threads is safe. The fields have to be static and readonly. An instance field would merely move the allocation into each object and add three references to it, and it would also become part of the object's state if instances are serialized, which I think is probable for a business object like this.

I considered skipping the construction when nobody listens, but that decision belongs to OnPropertyChanged, which is inherited and may do more than raise the event, such as marking the object as modified. Bypassing it from the setters could change behaviour. I also leave the comparisons alone: assigning an equal string already stores nothing and notifies nobody, so that path has no waste to remove.

The other avoidable work sits in ObtenerGruposDispXContrato. It joins the command text into a complete string, passes that to a StringBuilder, and then calls ToString on the builder. Nothing is ever appended after construction, so the builder serves no purpose: the finished text is copied into its buffer and then copied out into a second, identical string. Using the joined string directly leaves one string and no builder. The gain is small beside the database call that follows, and I do not claim otherwise, but it is pure surplus and the code becomes simpler too.

Two concrete inputs show what stays and what goes. Setting Pk_Co_Gru to "G01" on a new object stores the value and raises a notification whose PropertyName is "Pk_Co_Gru", through a new object today and through the shared one afterwards. Setting "G01" again does nothing in either case. Calling ObtenerGruposDispXContrato with O'B sends EXEC pSeleccionarGruposDispXContrato @sCo_Cont = 'O''B' both before and after, and a null code still yields an empty literal between the two quotes.

The one observable difference is identity: two notifications for the same property now carry the same argument instance. A handler that used the argument as a unique key per event would notice, but that would be a very odd use, and the usual handler reads only PropertyName. It is still worth checking that OnPropertyChanged does not hold on to its argument in a way that assumes a new one each time; I expect it simply forwards it. The public members and their signatures do not move, so code that uses the type needs no adjustment.

A test should subscribe to the notification, assign each of the three properties, and pin down that the name matches the property assigned, since mixing up two shared arguments is the realistic mistake here. It should also check that the field already holds the new value when the handler runs, and that repeating the same value raises nothing. Comparing the argument instances from two different objects would confirm the sharing itself. For the query, the case with a quote and the null case are the ones to keep.

@@ -22,6 +22,28 @@
         private string pk_co_cont;
         private string pk_co_gru;
         private string des_gru;
+
+        // The setters run once per column for every contract-group pair in a list. The event
+        // arguments only carry the property name and are immutable, so one instance of each is
+        // shared by all the objects. They are static to stay out of the state of each instance.
+
+        /// <summary>
+        /// Shared arguments for the change notification of Pk_Co_Cont.
+        /// </summary>
+        private static readonly System.ComponentModel.PropertyChangedEventArgs argsPk_Co_Cont =
+            new System.ComponentModel.PropertyChangedEventArgs("Pk_Co_Cont");
+
+        /// <summary>
+        /// Shared arguments for the change notification of Pk_Co_Gru.
+        /// </summary>
+        private static readonly System.ComponentModel.PropertyChangedEventArgs argsPk_Co_Gru =
+            new System.ComponentModel.PropertyChangedEventArgs("Pk_Co_Gru");
+
+        /// <summary>
+        /// Shared arguments for the change notification of Des_Gru.
+        /// </summary>
+        private static readonly System.ComponentModel.PropertyChangedEventArgs argsDes_Gru =
+            new System.ComponentModel.PropertyChangedEventArgs("Des_Gru");
 
         #region Constructor
 
@@ -58,7 +80,7 @@
                 if (pk_co_cont != value)
                 {
                     pk_co_cont = value;
-                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Pk_Co_Cont"));
+                    OnPropertyChanged(argsPk_Co_Cont);
                 }
             }
         }
@@ -85,7 +107,7 @@
                 if (pk_co_gru != value)
                 {
                     pk_co_gru = value;
-                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Pk_Co_Gru"));
+                    OnPropertyChanged(argsPk_Co_Gru);
                 }
             }
         }
@@ -109,7 +131,7 @@
                 if (des_gru != value)
                 {
                     des_gru = value;
-                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Des_Gru"));
+                    OnPropertyChanged(argsDes_Gru);
                 }
             }
         }
@@ -122,9 +144,10 @@
         /// </summary>
         public DataSet ObtenerGruposDispXContrato(string co_cont)
         {
-            System.Text.StringBuilder strSql = new System.Text.StringBuilder
-                ("EXEC pSeleccionarGruposDispXContrato @sCo_Cont = '" + (co_cont ?? string.Empty).Replace("'", "''") + "'");
-            GenericoBO objGenerico = new GenericoBO(strSql.ToString(), false);
+            // The text is complete after a single concatenation, so no builder is needed.
+            string strSql = "EXEC pSeleccionarGruposDispXContrato @sCo_Cont = '"
+                + (co_cont ?? string.Empty).Replace("'", "''") + "'";
+            GenericoBO objGenerico = new GenericoBO(strSql, false);
             DataSet ds = objGenerico.ObtenerDataset();
 
             return ds;
